When setObject is given a string with a segment that does not convert, such as an out-of-range year or a bad escrow number, it throws after it has already overwritten the fields before that segment. The caller is left with a refund record that mixes two transactions. A failed setObject should leave every field as it was. The segment order is also kept by hand in both getString and setObject, so the two can drift apart unnoticed; it should be stated in one place. The string format, the accepted input and the exceptions thrown must stay the same.

setObject decrypts its argument into strTemp and then works down the array, converting a segment and storing it in the same statement. Conversion and assignment are interleaved, so the object changes step by step while there are still segments ahead that may fail. Any of the int.Parse, short.Parse, decimal.Parse and Convert.ToDateTime calls can throw, and everything stored before that call stays stored.

Take an instance whose RefundTrans is 10 and whose FinancialTrans is 20, and a string whose first three decrypted segments are "55", "66" and "40000". Under the present lines setRefundTrans(55) and setFinancialTrans(66) both run, and then short.Parse("40000") throws OverflowException because the value does not fit in a short. The caller now holds an object with the new RefundTrans and FinancialTrans, but with the old FlExpCcyy, amounts, dates and status.

The worst case is a bad final segment. If position 31 holds "12A", int.Parse throws only after the other 31 fields have been replaced, so the object looks like the new transaction but carries the previous EscrowNbr. For a refund record this is worse than a plain failure, because a caller that catches the exception and goes on using the instance has nothing on the object that tells it the contents are mixed.

The fix is to split the work in two. The first part converts every segment that needs converting into a local variable and touches no field. The second part assigns all 32 fields. In the first example the OverflowException is thrown while newFlExpCcyy is being computed, so RefundTrans is still 10 and FinancialTrans is still 20. In the second example the failure comes at newEscrowNbr, which is also before the first setter call.

For this to hold, the second part must not be able to throw. The setters only store a value, and the remaining expressions there are reads of strTemp for the plain string fields. An array read could fail if the array were shorter than expected, but the conversion part has already read the EscrowNbr segment at position 31, the highest one. Once that read succeeds, every lower position exists as well. A null array would likewise fail on the very first conversion.

I keep the conversions in segment order on purpose. If a string has two bad segments, the lower one raises the exception today, and with the same order it still does. The conversion calls themselves are also unchanged: the date segments still turn an empty string into DateTime.MinValue, RefundMUsd still goes through Convert.ToDecimal, which gives 0 for null, and a null or empty EscrowNbr segment still gives 0. DuplicateF still falls back to Constants.NO only for null.

One alternative is to take a snapshot of the fields and restore it in the catch block. That needs more locals, adds a second list of assignments that has to stay complete, and lets the object pass through the mixed state anyway. Another is to fill a second McsRefundTransDto and copy it over, but that copy would have to skip the fields outside the string, such as InvoiceId and LessorNm, which must keep their values. Converting first is the smaller and more direct solution.

The second weakness is the layout itself. getString defines the order only through the sequence of its append statements, while setObject repeats that order as bare numbers from 0 to 31, and the count 32 is written separately in len. If someone swapped two appends of the same type, for example PlateNbr and WarrantNbr, nothing would throw. The two values would simply trade places on the next read.

Since I am rewriting the body of setObject anyway, this is the moment to give the positions names. SegmentIndex is a private nested static class of int constants named after the properties, with Count beside them. An enum would express the same thing, but every array access would then need a cast to int. Constants also add no instance field, so they do not affect what the runtime serializes for this Serializable type.

For the names to be the real definition of the layout, getString has to use them too. It now puts the plain text of each field into a string array at its named position, and a loop at the end encrypts the entries in ascending order and appends "##" after each one. The order of the statements in getString no longer matters, so moving one around cannot shift the others.

The output of getString has to stay identical, because strings that are already written probably still get read. Each field keeps its own text rule. The string fields up to LastUpdUserid become "" when null and are trimmed otherwise, the three plain dates become "" at DateTime.MinValue, and CreateTs and LastUpdTs are always written as text. OfficeId, TransTypeInd, ReasonCode, ApplyAdminFeeF and DuplicateF go to stringEncryption as they are, null included, because an array entry carries null just as well as a direct argument does.

The calls to stringEncryption also keep their sequence: one call per segment, from RefundTrans to EscrowNbr, on the same enc instance. The first segment used to be assigned to tempString instead of appended. Since tempString probably starts out empty, appending it inside the loop gives the same result. The trailing "##" after EscrowNbr stays, because the loop treats the last segment like the others.

Some comments would become false and need to move with the code. The file header says that setObject assigns by fixed index, the summaries of both methods describe the order as something each side has to match, and the note above the first int.Parse says that a throw leaves earlier fields changed. I reword these so that they describe the conversion step and the shared positions. The summary of SegmentIndex also warns that existing positions must not change.

A test should fill an instance, pass setObject a string with one bad segment, and check both the exception type and that all fields are unchanged. It is worth doing this with a bad FlExpCcyy and with a bad EscrowNbr, since these cover an early and the last conversion. A second test should give every serialized field a distinct value, round-trip it through getString and setObject and compare each field, which catches any wrong constant that both methods do not share. Because a wrong position used by both sides would survive a round trip, a third test should decrypt a getString result and check each value at its literal position from 0 to 31.

@@ -3,9 +3,9 @@
  * delimited string of encrypted segments. Most fields have a property plus a get/set method pair
  * over the same storage; the fields near the end have only properties. getString reads the fields
  * through those members, encrypts each as text with DtoEncryptDecrypt and appends "##". setObject
- * decrypts with an expected count of 32 and assigns by fixed index 0 to 31. AmndNbr, CAN,
- * Description, LessorNm and InvoiceId are not in the string, so setObject leaves whatever values
- * they already had.
+ * decrypts with an expected count of 32, converts every segment and only then assigns the fields.
+ * Both take the segment positions from SegmentIndex. AmndNbr, CAN, Description, LessorNm and
+ * InvoiceId are not in the string, so setObject leaves whatever values they already had.
  */
 using System;
 using GenUtil.Util;
@@ -104,6 +104,50 @@
             public const string PENDING_DUPLICATES = "DUP";
         }
 
+        /// <summary>
+        /// Position of each segment in the string form, named after the property it carries and
+        /// used by both getString and setObject. Strings already written depend on these values,
+        /// so existing positions must not change.
+        /// </summary>
+        private static class SegmentIndex
+        {
+            public const int RefundTrans = 0;
+            public const int FinancialTrans = 1;
+            public const int FlExpCcyy = 2;
+            public const int FlExpMm = 3;
+            public const int RefundMCad = 4;
+            public const int PlateType = 5;
+            public const int TaxId = 6;
+            public const int RefundAppvUserid = 7;
+            public const int CarrierAcNbr = 8;
+            public const int FltNbr = 9;
+            public const int SupNbr = 10;
+            public const int UnitNbr = 11;
+            public const int PlateNbr = 12;
+            public const int WarrantNbr = 13;
+            public const int RefundTypeInd = 14;
+            public const int RefundStatusInd = 15;
+            public const int VinInd = 16;
+            public const int DocTypeInd = 17;
+            public const int RefundStatusDt = 18;
+            public const int PlateReturnDt = 19;
+            public const int ClaimReceiptDt = 20;
+            public const int CreateTs = 21;
+            public const int CreateUserid = 22;
+            public const int LastUpdTs = 23;
+            public const int LastUpdUserid = 24;
+            public const int OfficeId = 25;
+            public const int RefundMUsd = 26;
+            public const int TransTypeInd = 27;
+            public const int ReasonCode = 28;
+            public const int ApplyAdminFeeF = 29;
+            public const int DuplicateF = 30;
+            public const int EscrowNbr = 31;
+
+            // Number of segments, one more than the highest position above.
+            public const int Count = 32;
+        }
+
         //refund_Trans
         public int RefundTrans
         {
@@ -618,8 +662,8 @@
         }
 
         /// <summary>
-        /// Writes 32 segments in the order that setObject's indexes 0 to 31 expect, each encrypted
-        /// and followed by "##".
+        /// Writes 32 segments in the order given by SegmentIndex, each encrypted and followed by
+        /// "##".
         /// </summary>
         public string getString()
         {
@@ -628,78 +672,59 @@
             DtoEncryptDecrypt enc = new DtoEncryptDecrypt();
             try
             {
-                // The first segment is assigned instead of appended; every later step appends to
-                // it.
-                tempString = enc.stringEncryption(Convert.ToString(
-                    getRefundTrans())) + "##";
-                tempString = tempString + enc.stringEncryption(Convert.ToString(
-                    getFinancialTrans())) + "##";
-                tempString = tempString + enc.stringEncryption(Convert.ToString(
-                    getFlExpCcyy())) + "##";
-                tempString = tempString + enc.stringEncryption(Convert.ToString(
-                    getFlExpMm())) + "##";
+                // Collects the plain text of every segment; the loop at the end encrypts them.
+                string[] segments = new string[SegmentIndex.Count];
+                segments[SegmentIndex.RefundTrans] = Convert.ToString(getRefundTrans());
+                segments[SegmentIndex.FinancialTrans] = Convert.ToString(getFinancialTrans());
+                segments[SegmentIndex.FlExpCcyy] = Convert.ToString(getFlExpCcyy());
+                segments[SegmentIndex.FlExpMm] = Convert.ToString(getFlExpMm());
                 // Convert.ToString(decimal) uses the current culture, and decimal.Parse in
                 // setObject also uses it, so a value such as 12.50 round-trips when both run under
                 // the same culture.
-                tempString = tempString + enc.stringEncryption(Convert.ToString(
-                    getRefundM())) + "##";
+                segments[SegmentIndex.RefundMCad] = Convert.ToString(getRefundM());
                 // String fields from here up to LastUpdUserid are written as "" when null and
                 // trimmed otherwise.
-                tempString = tempString + enc.stringEncryption(
-                    getPlateType() == null ? "" : getPlateType().Trim()) + "##";
-                tempString = tempString + enc.stringEncryption(Convert.ToString(
-                    getTaxId())) + "##";
-                tempString = tempString + enc.stringEncryption(
-                    getRefundAppvUserid() == null ? "" : getRefundAppvUserid().Trim()) + "##";
-                tempString = tempString + enc.stringEncryption(Convert.ToString(
-                    getCarrierAcNbr())) + "##";
-                tempString = tempString + enc.stringEncryption(Convert.ToString(
-                    getFltNbr())) + "##";
-                tempString = tempString + enc.stringEncryption(Convert.ToString(
-                    getSupNbr())) + "##";
-                tempString = tempString + enc.stringEncryption(
-                    getUnitNbr() == null ? "" : getUnitNbr().Trim()) + "##";
-                tempString = tempString + enc.stringEncryption(
-                    getPlateNbr() == null ? "" : getPlateNbr().Trim()) + "##";
-                tempString = tempString + enc.stringEncryption(
-                    getWarrantNbr() == null ? "" : getWarrantNbr().Trim()) + "##";
-                tempString = tempString + enc.stringEncryption(
-                    getRefundTypeInd() == null ? "" : getRefundTypeInd().Trim()) + "##";
-                tempString = tempString + enc.stringEncryption(
-                    getRefundStatusInd() == null ? "" : getRefundStatusInd().Trim()) + "##";
-                tempString = tempString + enc.stringEncryption(
-                    getVinInd() == null ? "" : getVinInd().Trim()) + "##";
-                tempString = tempString + enc.stringEncryption(
-                    getDocTypeInd() == null ? "" : getDocTypeInd().Trim()) + "##";
+                segments[SegmentIndex.PlateType] = getPlateType() == null ? "" : getPlateType().Trim();
+                segments[SegmentIndex.TaxId] = Convert.ToString(getTaxId());
+                segments[SegmentIndex.RefundAppvUserid] = getRefundAppvUserid() == null ? "" : getRefundAppvUserid().Trim();
+                segments[SegmentIndex.CarrierAcNbr] = Convert.ToString(getCarrierAcNbr());
+                segments[SegmentIndex.FltNbr] = Convert.ToString(getFltNbr());
+                segments[SegmentIndex.SupNbr] = Convert.ToString(getSupNbr());
+                segments[SegmentIndex.UnitNbr] = getUnitNbr() == null ? "" : getUnitNbr().Trim();
+                segments[SegmentIndex.PlateNbr] = getPlateNbr() == null ? "" : getPlateNbr().Trim();
+                segments[SegmentIndex.WarrantNbr] = getWarrantNbr() == null ? "" : getWarrantNbr().Trim();
+                segments[SegmentIndex.RefundTypeInd] = getRefundTypeInd() == null ? "" : getRefundTypeInd().Trim();
+                segments[SegmentIndex.RefundStatusInd] = getRefundStatusInd() == null ? "" : getRefundStatusInd().Trim();
+                segments[SegmentIndex.VinInd] = getVinInd() == null ? "" : getVinInd().Trim();
+                segments[SegmentIndex.DocTypeInd] = getDocTypeInd() == null ? "" : getDocTypeInd().Trim();
                 // These three dates are written as "" when they equal DateTime.MinValue and
                 // otherwise with DateTime.ToString in the current culture's format.
-                tempString = tempString + enc.stringEncryption(
-                    getRefundStatusDt() == DateTime.MinValue ? "" : getRefundStatusDt().ToString()) + "##";
-                tempString = tempString + enc.stringEncryption(
-                    getPlateReturnDt() == DateTime.MinValue ? "" : getPlateReturnDt().ToString()) + "##";
-                tempString = tempString + enc.stringEncryption(
-                    getClaimReceiptDt() == DateTime.MinValue ? "" : getClaimReceiptDt().ToString()) + "##";
+                segments[SegmentIndex.RefundStatusDt] = getRefundStatusDt() == DateTime.MinValue ? "" : getRefundStatusDt().ToString();
+                segments[SegmentIndex.PlateReturnDt] = getPlateReturnDt() == DateTime.MinValue ? "" : getPlateReturnDt().ToString();
+                segments[SegmentIndex.ClaimReceiptDt] = getClaimReceiptDt() == DateTime.MinValue ? "" : getClaimReceiptDt().ToString();
                 // CreateTs is converted without a MinValue check, so an unset timestamp is written
                 // as the text of DateTime.MinValue, not as an empty segment; LastUpdTs below works
                 // the same way.
-                tempString = tempString + enc.stringEncryption(
-                    Convert.ToString(getCreateTs())) + "##";
-                tempString = tempString + enc.stringEncryption(
-                    getCreateUserid() == null ? "" : getCreateUserid().Trim()) + "##";
-                tempString = tempString + enc.stringEncryption(Convert.ToString(
-                    getLastUpdTs())) + "##";
-                tempString = tempString + enc.stringEncryption(getLastUpdUserid() == null ? "" : getLastUpdUserid().Trim()) + "##";
+                segments[SegmentIndex.CreateTs] = Convert.ToString(getCreateTs());
+                segments[SegmentIndex.CreateUserid] = getCreateUserid() == null ? "" : getCreateUserid().Trim();
+                segments[SegmentIndex.LastUpdTs] = Convert.ToString(getLastUpdTs());
+                segments[SegmentIndex.LastUpdUserid] = getLastUpdUserid() == null ? "" : getLastUpdUserid().Trim();
                 // From here the values go to stringEncryption as they are, without the
                 // null-to-empty and Trim step used above.
-                tempString = tempString + enc.stringEncryption(this.OfficeId) + "##";
-                tempString = tempString + enc.stringEncryption(Convert.ToString(this.RefundMUsd)) + "##";
-                tempString = tempString + enc.stringEncryption(this.TransTypeInd) + "##";
-                tempString = tempString + enc.stringEncryption(this.ReasonCode) + "##";
-                tempString = tempString + enc.stringEncryption(this.ApplyAdminFeeF) + "##";
-                tempString = tempString + enc.stringEncryption(this.DuplicateF) + "##";
-                // Segment 31 is the last; like the others it is followed by "##", so the string
-                // ends with the separator.
-                tempString = tempString + enc.stringEncryption(this.EscrowNbr.ToString()) + "##";
+                segments[SegmentIndex.OfficeId] = this.OfficeId;
+                segments[SegmentIndex.RefundMUsd] = Convert.ToString(this.RefundMUsd);
+                segments[SegmentIndex.TransTypeInd] = this.TransTypeInd;
+                segments[SegmentIndex.ReasonCode] = this.ReasonCode;
+                segments[SegmentIndex.ApplyAdminFeeF] = this.ApplyAdminFeeF;
+                segments[SegmentIndex.DuplicateF] = this.DuplicateF;
+                segments[SegmentIndex.EscrowNbr] = this.EscrowNbr.ToString();
+
+                // The last segment is followed by "##" like the others, so the string ends with
+                // the separator.
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    tempString = tempString + enc.stringEncryption(segments[i]) + "##";
+                }
 
             }
 
@@ -713,13 +738,12 @@
         }
 
         /// <summary>
-        /// Rebuilds 32 fields from a getString result; the positions must match the writing order
-        /// exactly.
+        /// Rebuilds 32 fields from a getString result. When a segment cannot be converted the
+        /// exception reaches the caller and every field keeps the value it had.
         /// </summary>
         public void setObject(string addString)
         {
-            // Must equal the 32 segments getString produces.
-            int len = 32;
+            int len = SegmentIndex.Count;
             string[] strTemp = new string[len];
 
             DtoEncryptDecrypt enc = new DtoEncryptDecrypt();
@@ -728,51 +752,73 @@
             strTemp = enc.stringDecryption(addString, len);
             try
             {
-                // int.Parse throws on null, empty or non-numeric text, and any throw leaves fields
-                // assigned so far already changed.
-                setRefundTrans(int.Parse(strTemp[0]));
-                setFinancialTrans(int.Parse(strTemp[1]));
-                setFlExpCcyy(short.Parse(strTemp[2]));
-                setFlExpMm(short.Parse(strTemp[3]));
-                setRefundM(decimal.Parse(strTemp[4]));
-                setPlateType(strTemp[5]);
-                setTaxId(int.Parse(strTemp[6]));
-                setRefundAppvUserid(strTemp[7]);
-                setCarrierAcNbr(int.Parse(strTemp[8]));
-                setFltNbr(short.Parse(strTemp[9]));
-                setSupNbr(short.Parse(strTemp[10]));
-                setUnitNbr(strTemp[11]);
-                setPlateNbr(strTemp[12]);
-                setWarrantNbr(strTemp[13]);
-                setRefundTypeInd(strTemp[14]);
-                setRefundStatusInd(strTemp[15]);
-                setVinInd(strTemp[16]);
-                setDocTypeInd(strTemp[17]);
+                // Converts in segment order without touching a field, so the first bad segment
+                // throws while the object is still unchanged.
+                int newRefundTrans = int.Parse(strTemp[SegmentIndex.RefundTrans]);
+                int newFinancialTrans = int.Parse(strTemp[SegmentIndex.FinancialTrans]);
+                short newFlExpCcyy = short.Parse(strTemp[SegmentIndex.FlExpCcyy]);
+                short newFlExpMm = short.Parse(strTemp[SegmentIndex.FlExpMm]);
+                decimal newRefundMCad = decimal.Parse(strTemp[SegmentIndex.RefundMCad]);
+                int newTaxId = int.Parse(strTemp[SegmentIndex.TaxId]);
+                int newCarrierAcNbr = int.Parse(strTemp[SegmentIndex.CarrierAcNbr]);
+                short newFltNbr = short.Parse(strTemp[SegmentIndex.FltNbr]);
+                short newSupNbr = short.Parse(strTemp[SegmentIndex.SupNbr]);
                 // An empty segment gives MinValue; otherwise Convert.ToDateTime parses with the
-                // current culture, which matches DateTime.ToString in getString when both run
-                // under the same culture.
-                setRefundStatusDt((strTemp[18].Equals("")) ? DateTime.MinValue : Convert.ToDateTime(strTemp[18]));
-                setPlateReturnDt((strTemp[19].Equals("")) ? DateTime.MinValue : Convert.ToDateTime(strTemp[19]));
-                setClaimReceiptDt((strTemp[20].Equals("")) ? DateTime.MinValue : Convert.ToDateTime(strTemp[20]));
-                // An empty segment gives MinValue, but getString always writes a text value for
-                // CreateTs, so the empty case only arises from strings built another way.
-                setCreateTs((strTemp[21].Equals("")) ? DateTime.MinValue : Convert.ToDateTime(strTemp[21]));
-                setCreateUserid(strTemp[22]);
-                setLastUpdTs((strTemp[23].Equals("")) ? DateTime.MinValue : Convert.ToDateTime(strTemp[23]));
-                setLastUpdUserid(strTemp[24]);
-                this.OfficeId = strTemp[25];
-                // Convert.ToDecimal returns 0 for a null string, while decimal.Parse at index 4
-                // would throw on one.
-                this.RefundMUsd = Convert.ToDecimal(strTemp[26]);
-                this.TransTypeInd = strTemp[27];
-                this.ReasonCode = strTemp[28];
-                this.ApplyAdminFeeF = strTemp[29];
-                // Only null maps to Constants.NO; any other text, including "", is stored
-                // unchanged.
-                this.DuplicateF = strTemp[30] != null ? strTemp[30] : Constants.NO;
-                // Null or empty text yields 0, and other text must parse as an int or the call
-                // throws.
-                this.EscrowNbr = !string.IsNullOrEmpty(strTemp[31]) ? int.Parse(strTemp[31]) : 0;
+                // current culture, which matches getString when both run under the same culture.
+                DateTime newRefundStatusDt = (strTemp[SegmentIndex.RefundStatusDt].Equals(""))
+                    ? DateTime.MinValue : Convert.ToDateTime(strTemp[SegmentIndex.RefundStatusDt]);
+                DateTime newPlateReturnDt = (strTemp[SegmentIndex.PlateReturnDt].Equals(""))
+                    ? DateTime.MinValue : Convert.ToDateTime(strTemp[SegmentIndex.PlateReturnDt]);
+                DateTime newClaimReceiptDt = (strTemp[SegmentIndex.ClaimReceiptDt].Equals(""))
+                    ? DateTime.MinValue : Convert.ToDateTime(strTemp[SegmentIndex.ClaimReceiptDt]);
+                // getString always writes a text value for CreateTs and LastUpdTs, so the empty
+                // case only arises from strings built another way.
+                DateTime newCreateTs = (strTemp[SegmentIndex.CreateTs].Equals(""))
+                    ? DateTime.MinValue : Convert.ToDateTime(strTemp[SegmentIndex.CreateTs]);
+                DateTime newLastUpdTs = (strTemp[SegmentIndex.LastUpdTs].Equals(""))
+                    ? DateTime.MinValue : Convert.ToDateTime(strTemp[SegmentIndex.LastUpdTs]);
+                // Convert.ToDecimal returns 0 for a null string, while decimal.Parse, used for
+                // RefundMCad, would throw on one.
+                decimal newRefundMUsd = Convert.ToDecimal(strTemp[SegmentIndex.RefundMUsd]);
+                // Only null maps to Constants.NO; any other text, including "", is kept.
+                string newDuplicateF = strTemp[SegmentIndex.DuplicateF] != null ? strTemp[SegmentIndex.DuplicateF] : Constants.NO;
+                // Null or empty text yields 0, and other text must parse as an int.
+                int newEscrowNbr = !string.IsNullOrEmpty(strTemp[SegmentIndex.EscrowNbr]) ? int.Parse(strTemp[SegmentIndex.EscrowNbr]) : 0;
+
+                // Nothing below throws: the values are converted, and the highest position has
+                // already been read.
+                setRefundTrans(newRefundTrans);
+                setFinancialTrans(newFinancialTrans);
+                setFlExpCcyy(newFlExpCcyy);
+                setFlExpMm(newFlExpMm);
+                setRefundM(newRefundMCad);
+                setPlateType(strTemp[SegmentIndex.PlateType]);
+                setTaxId(newTaxId);
+                setRefundAppvUserid(strTemp[SegmentIndex.RefundAppvUserid]);
+                setCarrierAcNbr(newCarrierAcNbr);
+                setFltNbr(newFltNbr);
+                setSupNbr(newSupNbr);
+                setUnitNbr(strTemp[SegmentIndex.UnitNbr]);
+                setPlateNbr(strTemp[SegmentIndex.PlateNbr]);
+                setWarrantNbr(strTemp[SegmentIndex.WarrantNbr]);
+                setRefundTypeInd(strTemp[SegmentIndex.RefundTypeInd]);
+                setRefundStatusInd(strTemp[SegmentIndex.RefundStatusInd]);
+                setVinInd(strTemp[SegmentIndex.VinInd]);
+                setDocTypeInd(strTemp[SegmentIndex.DocTypeInd]);
+                setRefundStatusDt(newRefundStatusDt);
+                setPlateReturnDt(newPlateReturnDt);
+                setClaimReceiptDt(newClaimReceiptDt);
+                setCreateTs(newCreateTs);
+                setCreateUserid(strTemp[SegmentIndex.CreateUserid]);
+                setLastUpdTs(newLastUpdTs);
+                setLastUpdUserid(strTemp[SegmentIndex.LastUpdUserid]);
+                this.OfficeId = strTemp[SegmentIndex.OfficeId];
+                this.RefundMUsd = newRefundMUsd;
+                this.TransTypeInd = strTemp[SegmentIndex.TransTypeInd];
+                this.ReasonCode = strTemp[SegmentIndex.ReasonCode];
+                this.ApplyAdminFeeF = strTemp[SegmentIndex.ApplyAdminFeeF];
+                this.DuplicateF = newDuplicateF;
+                this.EscrowNbr = newEscrowNbr;
             }
             catch (Exception e)
             {
